Today a queued crafting run only discovers a broken reference when it reaches it. A later embed order whose soul stone is missing, or an engrave order whose recipe, condition keyword or materials are gone, stops the run only after the earlier orders have already spent passes and materials. The user then gets one message about one problem, even when several orders are broken.

Before anything is sent, the whole queue of the chosen kind should be checked against the first sample. Every problem should be reported at once. Each affected queue row should be marked. When there is only one problem, its message should stay what it is today.

Run reads a baseline sample and keeps its session and map as the reference for every later read. It then enters one of three loops. Each loop resolves its references lazily: the refine loop resolves the ticked item at the top of every pass, the embed loop resolves equipment and stone at the top of every pass, and the engrave loop resolves equipment, looks up the recipe, builds the conditions through NativeConditions and calls EnsureEngraveMaterials just before sending. Every one of those checks throws on failure. Each throw ends the whole run at the point where the bad order is reached.

That is the weakness. Take an embed queue with order A (equipment and stone present, Count 3) and order B (stone missing). Today A runs all three passes, each with a send and a confirmation wait, and only then does B throw "魂石不足：" plus the stone name. An engrave queue behaves the same way, but a broken later order wastes real engrave materials on the earlier ones before the user learns that the queue could never finish. If two orders are broken, the user fixes the first, starts again, burns materials again, and only then sees the second.

The baseline sample is already in hand and already trusted as the session reference, so it is the natural thing to check the queue against. I will add three static checkers, CheckRefine, CheckEmbed and CheckEngrave. Each walks the same settings list its loop walks and repeats the loop's own tests against the baseline in the same order, but records a problem instead of throwing. The problems are small records, CraftProblem, holding an optional order key, the number the progress callback expects for that kind, and the message the loop would have thrown. The checkers are internal static, like NativeConditions, so a test can feed them a settings object and a hand-built sample without a backend.

A private Preflight method turns the list into an outcome. An empty list returns and the run proceeds exactly as today. Otherwise it first calls progress for every keyed problem with the label "检查未通过", then throws once. The panel tags its embed and engrave rows with the order key, so this marks the broken rows directly. The number keeps each kind's meaning: for embed it is the order's Count, because nothing has been done and that many passes remain; for engrave it is the order's Attempts, the attempts so far. Messages are de-duplicated, since two orders can share a missing stone. A single distinct message is thrown unchanged, so a queue with exactly one broken reference fails with the same text as today, only earlier. Several messages are joined with "；" behind "开始前检查未通过（n 项）：".

I considered two other approaches. One is to validate inside the loops by reading ahead. That would mix the planning pass into the step loop and make the loops harder to follow. The other is to replace the references in the settings with the resolved live items during the check. I do not want the check to mutate anything. The loops already refresh their own references from each sample, and a pure check is easier to test and cannot change what the loops send.

The refine check needs care around the orb. Today the orb is only resolved for an item that is still below TargetLevel, so a selected but missing orb is harmless when every item is already at target. CheckRefine mirrors that. It records "找不到勾选装备：" for every ticked item missing from the equipment list. It notes whether any found item has RefineLevel below TargetLevel. Only then does it resolve RefineOrb against DragonOrbs and record "龙珠不足". Refine selections carry no key, so those problems go unreported per row and only shape the exception.

The embed check skips orders whose Count is zero or less, because their loop never runs and today they never resolve anything. For the rest it records a missing equipment first and otherwise a missing stone. That matches the loop, which resolves the stone before looking at the sockets. Equipment whose sockets are already full is not a problem: the loop reports it as "洞位已满" and moves on, and the check leaves that alone.

The engrave check skips orders with Attempts at or above MaximumAttempts. Today their while loop never runs, they never touch the inventory, and they end as "达上限"; the check must not start failing them over a missing item. For the others it resolves the equipment, then finds the recipe by RecipeId, then builds conditions through NativeConditions. If the equipment already matches, it skips the material check, because the loop costs no attempt in that case. Otherwise it calls EnsureEngraveMaterials. NativeConditions throws InvalidOperationException for an unknown keyword, and EnsureEngraveMaterials probably throws the same type, as the rest of this code does. I catch only that type and record its message, so anything else still propagates as it would from the loop, just sooner.

The per-step checks stay. The baseline proves only that a reference was valid at the start. Items move, earlier orders use up stones and materials that later orders share, and an item can vanish while the run is going. The check also treats materials per order against one sample and does not add up the needs of several orders, so a shortage that only appears after consumption is still caught by the loop. I will add short comments at the loop resolves so nobody deletes them as redundant. I will also extend the header comment and the baseline comment so they describe the check.

Where the check runs matters. I call Preflight right after each kind's empty-queue check. The empty-queue messages and their order stay exactly as they are. An unknown kind still reads first and then throws "未知装备工作类型", as today. The check makes no extra read, so the backend sees the same sequence of calls up to the first send.

With the embed example, order A present and order B missing its stone: today A's three passes are sent and then "魂石不足：X" is thrown. Afterwards progress(B.Key, B.Count, "检查未通过") is invoked, "魂石不足：X" is thrown, and nothing is sent. With an engrave queue where order 1 names recipe 7, which is absent from Recipes, and order 2's equipment is gone, both rows are marked. The exception reads "开始前检查未通过（2 项）：找不到雕刻配方：7；找不到雕刻装备：" plus the name.

Tests should pin several things. A fully valid queue yields an empty list for each checker. Exactly one problem keeps the loop's exact message. Several problems produce the counted, joined message, and duplicates collapse. Embed orders with Count 0 are skipped, and so are engrave orders at their attempt limit. An already matching engrave order skips the material check. A missing orb matters only when some item is below target. No backend Send happens when the check fails. Each keyed problem reaches the progress callback once, with the right number and the "检查未通过" label.

@@ -5,6 +5,9 @@
  * fresh inventory sample and replaces it with the live item, so an item that changes slot is still
  * followed. Each sample must match the session and map of the first read. A changed session or
  * map, a failed send, a missing item or an unconfirmed result ends the run with an exception.
+ * Before the first send, the whole queue of the chosen kind is checked against that first read, so
+ * a reference that is already broken stops the run before earlier orders spend anything; the
+ * per-step checks still run, because items can move, be used up or vanish during the run.
  */
 using System.Text.Json.Serialization;
 using DragonLauncher;
@@ -56,6 +59,12 @@
 
 internal sealed record CraftingSample(Snapshot State, AssistantInventorySnapshot Inventory, List<AssistantEngraveRecipe> Recipes);
 
+/// <summary>
+/// One problem found before the first send. Key is null for refine selections, which carry no key;
+/// Number follows the progress meaning of the kind, and Message is what the step loop would throw.
+/// </summary>
+internal sealed record CraftProblem(Guid? Key, int Number, string Message);
+
 internal interface ICraftingBackend
 {
     System.Threading.Tasks.Task<CraftingSample> Read(CancellationToken token);
@@ -79,7 +88,8 @@
         try
         {
             // The session and map from this first read become the fixed reference that Ready
-            // checks every later sample against.
+            // checks every later sample against, and the whole queue is checked against this
+            // sample before the first send.
             var baseline = await backend.Read(token); var session = baseline.State.Session; var map = baseline.State.MapId;
             async Task<CraftingSample> Ready()
             {
@@ -113,6 +123,7 @@
             if (kind == "精炼")
             {
                 if (settings.RefineEquipment.Count == 0) throw new InvalidOperationException("请勾选精炼装备");
+                Preflight(CheckRefine(settings, baseline));
                 var sent = 0; var finished = 0;
                 foreach (var selected in settings.RefineEquipment)
                 {
@@ -122,6 +133,8 @@
                     while (true)
                     {
                         var sample = await Ready();
+                        // The preflight only proves the item existed at the start; it can still move
+                        // away or vanish mid-run, so each pass resolves it again.
                         var live = gear.Resolve(sample.Inventory.Equipment) ?? throw new InvalidOperationException("找不到勾选装备：" + gear.Name);
                         gear = CraftItemRef.From(live); if (live.RefineLevel >= settings.TargetLevel) break;
                         // The orb is optional; without one, id 0 and position -1 are sent in its
@@ -141,6 +154,7 @@
             if (kind == "融合")
             {
                 if (settings.EmbedOrders.Count == 0) throw new InvalidOperationException("请先加入魂石融合工作区");
+                Preflight(CheckEmbed(settings, baseline));
                 // total sums Count across all orders and is the denominator in the status text.
                 var finished = 0; var total = settings.EmbedOrders.Sum(o => o.Count);
                 foreach (var order in settings.EmbedOrders)
@@ -149,6 +163,8 @@
                     for (var n = 0; n < order.Count; n++)
                     {
                         var before = await Ready();
+                        // Checked again on every pass: earlier orders can use up a stone the
+                        // preflight still saw.
                         var live = gear.Resolve(before.Inventory.Equipment) ?? throw new InvalidOperationException("找不到工作区装备：" + gear.Name);
                         var rune = stone.Resolve(before.Inventory.SoulStones) ?? throw new InvalidOperationException("魂石不足：" + stone.Name);
                         gear = CraftItemRef.From(live); stone = CraftItemRef.From(rune);
@@ -172,6 +188,7 @@
             if (kind == "雕刻")
             {
                 if (settings.EngraveOrders.Count == 0) throw new InvalidOperationException("请先加入雕刻工作区");
+                Preflight(CheckEngrave(settings, baseline));
                 var sent = 0;
                 foreach (var job in settings.EngraveOrders)
                 {
@@ -181,6 +198,9 @@
                     while (tries < job.MaximumAttempts)
                     {
                         var before = await Ready();
+                        // Equipment, recipe, conditions and materials are checked again here, since
+                        // the preflight saw only the first sample and earlier orders may have used
+                        // up shared materials.
                         var live = stone.Resolve(before.Inventory.Equipment) ?? throw new InvalidOperationException("找不到雕刻装备：" + stone.Name);
                         stone = CraftItemRef.From(live);
                         var recipe = before.Recipes.FirstOrDefault(r => r.Id == job.RecipeId) ?? throw new InvalidOperationException("找不到雕刻配方：" + job.RecipeId);
@@ -237,4 +257,74 @@
         }
         return groups;
     }
+
+    /// <summary>
+    /// Reports every keyed problem to the progress callback, then throws once for the whole list.
+    /// A single distinct problem keeps the message the step loop would have thrown for it.
+    /// </summary>
+    private void Preflight(List<CraftProblem> problems)
+    {
+        if (problems.Count == 0) return;
+        foreach (var problem in problems) if (problem.Key is Guid key) progress?.Invoke(key, problem.Number, "检查未通过");
+        var messages = problems.Select(p => p.Message).Distinct().ToList();
+        throw new InvalidOperationException(messages.Count == 1 ? messages[0] : $"开始前检查未通过（{messages.Count} 项）：" + string.Join("；", messages));
+    }
+
+    /// <summary>
+    /// Lists every ticked item missing from the sample and, only when some found item is still
+    /// below TargetLevel, a selected orb that is missing.
+    /// </summary>
+    internal static List<CraftProblem> CheckRefine(CraftSettings settings, CraftingSample sample)
+    {
+        var problems = new List<CraftProblem>(); var pending = false;
+        foreach (var gear in settings.RefineEquipment)
+        {
+            var live = gear.Resolve(sample.Inventory.Equipment);
+            if (live == null) problems.Add(new(null, 0, "找不到勾选装备：" + gear.Name));
+            else if (live.RefineLevel < settings.TargetLevel) pending = true;
+        }
+        if (pending && settings.RefineOrb != null && settings.RefineOrb.Resolve(sample.Inventory.DragonOrbs) == null) problems.Add(new(null, 0, "龙珠不足"));
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks equipment, then stone, for every order that would run at least one pass; full
+    /// sockets are not a problem, since the loop skips such an order.
+    /// </summary>
+    internal static List<CraftProblem> CheckEmbed(CraftSettings settings, CraftingSample sample)
+    {
+        var problems = new List<CraftProblem>();
+        foreach (var order in settings.EmbedOrders)
+        {
+            if (order.Count <= 0) continue;
+            if (order.Equipment.Resolve(sample.Inventory.Equipment) == null) problems.Add(new(order.Key, order.Count, "找不到工作区装备：" + order.Equipment.Name));
+            else if (order.Stone.Resolve(sample.Inventory.SoulStones) == null) problems.Add(new(order.Key, order.Count, "魂石不足：" + order.Stone.Name));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Follows the engrave loop's own order of checks for every order below its attempt limit.
+    /// Equipment that already matches needs no materials, and materials are judged per order
+    /// against this one sample.
+    /// </summary>
+    internal static List<CraftProblem> CheckEngrave(CraftSettings settings, CraftingSample sample)
+    {
+        var problems = new List<CraftProblem>();
+        foreach (var job in settings.EngraveOrders)
+        {
+            if (job.Attempts >= job.MaximumAttempts) continue;
+            var live = job.Equipment.Resolve(sample.Inventory.Equipment);
+            if (live == null) { problems.Add(new(job.Key, job.Attempts, "找不到雕刻装备：" + job.Equipment.Name)); continue; }
+            var recipe = sample.Recipes.FirstOrDefault(r => r.Id == job.RecipeId);
+            if (recipe == null) { problems.Add(new(job.Key, job.Attempts, "找不到雕刻配方：" + job.RecipeId)); continue; }
+            try
+            {
+                if (DragonCraftingLogic.MatchesAnyEngraveCondition(live, NativeConditions(job, recipe))) continue;
+                DragonCraftingLogic.EnsureEngraveMaterials(sample.Inventory.AllItems, recipe);
+            }
+            catch (InvalidOperationException e) { problems.Add(new(job.Key, job.Attempts, e.Message)); }
+        }
+        return problems;
+    }
 }
